The settings tests check that values are loaded at start and that a rig can be switched on and saved, but most of the other direction is never exercised. Nothing checks that a rig taken back out of use is saved as not in use, that the two general option checkboxes are written to the settings file and come back, that a browsed file location is still shown after a restart, or how writing to the settings file behaves when the file is missing or the case of a name differs. These round trips are what users rely on between sessions, so they should be pinned down by tests.

The test class drives the real form through a small helper. `Ui.Open` starts the form on a settings file, `Ui.Run` runs code on the UI thread, and `Ui.Ini` reads a value back from the file. Today the loading side is covered fairly well: `SavedSettingsAreShownAtStart` writes a full file and checks every control it names. The saving side is covered much more thinly, and always in one direction only.

`ChangedRigSettingsAreSavedAndShownAgain` turns rig 3 on and checks that `Use=True` and the other rig values reach the file and come back. It never turns a rig off again. A save path that only ever writes `True`, or that skips writing a rig that is not in use, would pass. Going from in use to not in use is the more common change in daily use, so the test should go one step further. It should reopen the form, uncheck rig 3, close it, and expect `False` for `Use`. It should also expect that `Mode` and `UDP Port` keep the values `FT4` and `2300` that were saved before, because taking a rig out of use should not wipe its settings. A final reopen should show the box unchecked with `2300` still in the port field. I leave the band out of that last phase. Its value depends on the items the form fills the combo with, and the existing reopen check already covers it.

The loading test has a matching hole. The only rig without a section that the test checks is rig 1, and the only rig with a section, 116, is in use. A file with a rig saved as `Use=False` that still carries a port and a mode is never loaded. I extend the written file with a `[Rig2]` section holding `Use=False`, `UDP Port=2241` and `Mode=FT4`. The new assertions expect rig 2 to stay unchecked and still show `2241` and `FT4`. That separates "no section, so defaults apply", which rig 1 with 4567 pins, from "section present but not in use". The existing assertions on rig 1 and rig 116 stay as they are.

The two general options, `checkBoxCloseWideGraphMinimizeWSJT` and `checkBoxStopStartRigsAfter24Hours`, are only ever read in the tests. The loading test shows where they live in the file: section `CloseMinimizeWindows` with key `CloseMinimizeWindows`, and section `StopStartRigsAfter24Hours` with key `StopStartRigsAfter24Hours`. A new test checks both boxes on a fresh file and closes the form. It expects `True` under those keys, then reopens and expects both boxes checked. It then unchecks them, closes, expects `False`, and reopens once more to see them unchecked. Running both directions matters here for the same reason as with the rig. A missing file reads as an empty string, so a test that only checks the unchecked state after a fresh start proves nothing about saving.

I considered folding the option checks into the rig round-trip test, since it already opens and closes the form several times. I keep them apart. A failure then points at one feature, and the rig test is already long with its phases. Each test also gets its own folder through `Ui.NewFolder()`, so the option test starts from a file that does not exist. That is exactly the state a first run is in.

The window test checks `Left` and `Height` after the drag and then checks the full bounds on reopen. The reopen check proves all four values survive. The file checks, though, pin only two keys, so a regression that wrote `Top` or `Width` under another name would go unseen in the file as long as the reader changed the same way. I add `Top` as `110` and `Width` as `900`, which follow from the bounds set before the drag: 80 plus the 30 pixel drag gives 110, and the width is unchanged at 900. The key names are probably `Top` and `Width`, next to the `Left` and `Height` the test already reads. That still has to be confirmed against the form's save code when the tests run. The comment about the height staying 600 becomes a comment about both height and width staying put.

`BrowsedFileIsShownAndSaved` proves that choosing a file fills the text box and writes `SkimServ2.ini` under `File Locations`. It stops there. What a user sees is the path still present after a restart. I add a reopen that expects `textBoxSecondSkimServINILocation` to show the same path. This is cheap, and it ties the browse path to the loading path already checked in the first test.

The INI rules test covers reading well, along with three writes into an existing file. It compares the raw lines but never reads the written values back through the same reader. That leaves a gap. A writer that, say, appended a trailing space would still match the written lines only if the expected lines matched too, but mixed spacing such as `Mode = FT8` next to `Use=True` is exactly where reader and writer can disagree. I add read-backs for `Use`, `UDP Port` and `Left`, plus `Mode` to show that the untouched spaced line still reads as `FT8` after the file is rewritten.

Writing has rules of its own that are not covered, so I add a separate fact for them. The first case is a file that does not exist. The test folder is new, so the first write is into nothing. I expect exactly the lines `[Rig1]` and `Use=True`. That matches the format the existing test already expects for a new `[Window]` section at the end of a file: section line, then `key=value`, with no blank line added.

The second case is case when writing. Reading already matches sections and keys regardless of case, as the existing comment says. A writer that matched by exact case would add a second `use` entry under a second `rig1` section. Readers would then see whichever match they hit first, so the saved value could silently go missing. I write `rig1`/`use` over a file holding `[Rig1]` with `Use=False` and expect the file to go from six lines to only seven, the one added line being the new `Rig2` key. Reading `Use` should then give `True`. I do not pin whether the key keeps its old spelling, because that is a detail the task does not need.

The third case is where a new key lands when its section is followed by another section with no blank line between them. The existing test only shows a section that ends in a blank line. With `[Rig1]`, `[Rig2]` and `[Window]` packed together, writing `Mode=FT4` to `Rig2` should put it right after `Use=True` and before `[Window]`. Writing `Left=20` should replace `Left=10` in place. I compare everything from the third line on against `[Rig2]`, `Use=True`, `Mode=FT4`, `[Window]`, `Left=20`. That uses `Skip` from LINQ, which the file already imports.

Two worked examples show what the new checks pin. Take rig 3 saved as `Use=True`, `Mode=FT4`, `UDP Port=2300`, then unchecked and closed. Today nothing looks at the file after that, so any value passes. With the new lines the file must read `False`, `FT4`, `2300`, and the reopened form must show the box unchecked. For the writer, take the packed three-section file and write `Rig2`/`Mode`/`FT4`. Today no test places a key in a section that is directly followed by another. With the new lines the key must land as line five, between `Use=True` and `[Window]`, not at the end of the file.

No production code changes here, and no existing assertion is loosened. The saved-settings file gains one section, and every earlier assertion in that test still holds. The only shared helper calls are `Ui.NewFolder`, `Ui.Open`, `Ui.Run`, `Ui.Ini`, `Ui.WaitFor`, `Ui.Post` and `form.Find`, all used in the same way as before. The write method is still reached by reflection with the same four string arguments.

@@ -18,7 +18,7 @@
             File.WriteAllText(ini, "[File Locations]\nSkimServ.ini=/sdr/SkimSrv.ini\nSkimServ2.ini=/sdr2/SkimSrv2.ini\nwsjt.exe=/wsjt/wsjtx\n" +
                 "WSJT App Data Folder=/appdata\nCWSL_TEEUSBWave.exe=/cwsl/CWSL_USBWave\n[Rig116]\nUse=True\nFrequency=14074000\n" +
                 "Input Audio Device=Line 2\nUDP Port=2240\nMode=FT4\n[CloseMinimizeWindows]\nCloseMinimizeWindows=True\n" +
-                "[StopStartRigsAfter24Hours]\nStopStartRigsAfter24Hours=True\n");
+                "[StopStartRigsAfter24Hours]\nStopStartRigsAfter24Hours=True\n[Rig2]\nUse=False\nUDP Port=2241\nMode=FT4\n");
             Form1 form = Ui.Open(ini);
             Ui.Run(() =>
             {
@@ -38,6 +38,10 @@
                 Assert.False(((CheckBox)form.Find("checkBoxRigInUse1")).Checked);
                 // A rig with no UDP Port entry shows 4567.
                 Assert.Equal("4567", form.Find("textBoxUDPPort1").Text);
+                // A rig saved as not in use stays unchecked but still shows its other settings.
+                Assert.False(((CheckBox)form.Find("checkBoxRigInUse2")).Checked);
+                Assert.Equal("2241", form.Find("textBoxUDPPort2").Text);
+                Assert.Equal("FT4", form.Find("comboBoxMode2").Text);
                 form.Close();
             });
         }
@@ -75,6 +79,62 @@
                 Assert.Equal("2300", form.Find("textBoxUDPPort3").Text);
                 form.Close();
             });
+
+            form = Ui.Open(ini);
+            Ui.Run(() =>
+            {
+                ((CheckBox)form.Find("checkBoxRigInUse3")).Checked = false;
+                form.Close();
+            });
+            // Taking the rig out of use is saved, and its other settings are kept.
+            Assert.Equal("False", Ui.Ini("Rig3", "Use", ini));
+            Assert.Equal("FT4", Ui.Ini("Rig3", "Mode", ini));
+            Assert.Equal("2300", Ui.Ini("Rig3", "UDP Port", ini));
+
+            form = Ui.Open(ini);
+            Ui.Run(() =>
+            {
+                Assert.False(((CheckBox)form.Find("checkBoxRigInUse3")).Checked);
+                Assert.Equal("2300", form.Find("textBoxUDPPort3").Text);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ChangedOptionsAreSavedAndShownAgain()
+        {
+            Form1 form = Ui.Open(ini);
+            Ui.Run(() =>
+            {
+                ((CheckBox)form.Find("checkBoxCloseWideGraphMinimizeWSJT")).Checked = true;
+                ((CheckBox)form.Find("checkBoxStopStartRigsAfter24Hours")).Checked = true;
+                form.Close();
+            });
+            Assert.Equal("True", Ui.Ini("CloseMinimizeWindows", "CloseMinimizeWindows", ini));
+            Assert.Equal("True", Ui.Ini("StopStartRigsAfter24Hours", "StopStartRigsAfter24Hours", ini));
+
+            form = Ui.Open(ini);
+            Ui.Run(() =>
+            {
+                CheckBox closeMinimize = (CheckBox)form.Find("checkBoxCloseWideGraphMinimizeWSJT");
+                CheckBox stopStart = (CheckBox)form.Find("checkBoxStopStartRigsAfter24Hours");
+                Assert.True(closeMinimize.Checked);
+                Assert.True(stopStart.Checked);
+                // Unchecking must be saved too, not only checking.
+                closeMinimize.Checked = false;
+                stopStart.Checked = false;
+                form.Close();
+            });
+            Assert.Equal("False", Ui.Ini("CloseMinimizeWindows", "CloseMinimizeWindows", ini));
+            Assert.Equal("False", Ui.Ini("StopStartRigsAfter24Hours", "StopStartRigsAfter24Hours", ini));
+
+            form = Ui.Open(ini);
+            Ui.Run(() =>
+            {
+                Assert.False(((CheckBox)form.Find("checkBoxCloseWideGraphMinimizeWSJT")).Checked);
+                Assert.False(((CheckBox)form.Find("checkBoxStopStartRigsAfter24Hours")).Checked);
+                form.Close();
+            });
         }
 
         [Fact]
@@ -93,7 +153,9 @@
             Ui.WaitFor(() => form.Location == new Point(140, 110));
             Ui.Run(() => form.Close());
             Assert.Equal("140", Ui.Ini("Window", "Left", ini));
-            // The drag moves the form without resizing it, so the height stays 600.
+            Assert.Equal("110", Ui.Ini("Window", "Top", ini));
+            // The drag moves the form without resizing it, so the width stays 900 and the height 600.
+            Assert.Equal("900", Ui.Ini("Window", "Width", ini));
             Assert.Equal("600", Ui.Ini("Window", "Height", ini));
 
             form = Ui.Open(ini);
@@ -123,6 +185,14 @@
             Ui.WaitFor(() => form.Find("textBoxSecondSkimServINILocation").Text == skimSrvIni);
             Ui.Run(() => form.Close());
             Assert.Equal(skimSrvIni, Ui.Ini("File Locations", "SkimServ2.ini", ini));
+
+            // The browsed location is still shown after a restart.
+            form = Ui.Open(ini);
+            Ui.Run(() =>
+            {
+                Assert.Equal(skimSrvIni, form.Find("textBoxSecondSkimServINILocation").Text);
+                form.Close();
+            });
         }
 
         [Fact]
@@ -145,6 +215,32 @@
             // comment is kept.
             Assert.Equal(new[] { "; comment", "[Rig1]", "Use=True", "Mode = FT8", "UDP Port=2237", "", "[Rig2]", "Use=True", "[Window]", "Left=10" },
                 File.ReadAllLines(ini));
+            // The written values read back, and the untouched spaced line still reads the same.
+            Assert.Equal("True", Ui.Ini("Rig1", "Use", ini));
+            Assert.Equal("2237", Ui.Ini("Rig1", "UDP Port", ini));
+            Assert.Equal("10", Ui.Ini("Window", "Left", ini));
+            Assert.Equal("FT8", Ui.Ini("Rig1", "Mode", ini));
+        }
+
+        [Fact]
+        public void IniWriteRules()
+        {
+            MethodInfo write = typeof(Form1).GetMethod("WritePrivateProfileString", BindingFlags.NonPublic | BindingFlags.Static);
+            // Writing to a file that does not exist creates it with the section and key.
+            write.Invoke(null, new object[] { "Rig1", "Use", "True", ini });
+            Assert.Equal(new[] { "[Rig1]", "Use=True" }, File.ReadAllLines(ini));
+
+            File.WriteAllText(ini, "[Rig1]\nUse=False\n[Rig2]\nUse=True\n[Window]\nLeft=10\n");
+            // Section and key match regardless of case when writing, as when reading.
+            write.Invoke(null, new object[] { "rig1", "use", "True", ini });
+            // A new key goes after the last key of its section, before the next section.
+            write.Invoke(null, new object[] { "Rig2", "Mode", "FT4", ini });
+            write.Invoke(null, new object[] { "Window", "Left", "20", ini });
+            string[] lines = File.ReadAllLines(ini);
+            // The existing Rig1 entry is replaced, so no second one is added.
+            Assert.Equal(7, lines.Length);
+            Assert.Equal("True", Ui.Ini("Rig1", "Use", ini));
+            Assert.Equal(new[] { "[Rig2]", "Use=True", "Mode=FT4", "[Window]", "Left=20" }, lines.Skip(2));
         }
     }
 }
